The publishing interface only lets a caller publish one column or one article per call. Anything that republishes a set of columns after a shared template change, or a batch of edited articles, has to write its own loop. Each such loop has to avoid publishing the same id twice and must not run publishes concurrently against the shared singleton. I want batch publishing of columns and of articles to be part of the publishing contract. It should accept a collection of ids, publish each distinct id once in the given order, and honour the same template type, options and forced-publish flag as the single calls.

The interface `IPublishService` describes the operations of the column and template publisher. For publishing, it offers `PublishPart` for one nullable part id with an optional template type, and `PublishContent` for one part id and one content id. Both take `CmsSettingsOptions` and an `isCompulsion` flag. There is nothing that works on a set of ids. A caller that needs to refresh several columns after a template change, or push out several edited articles, has to iterate itself and call the single method each time.

That is a real gap, because writing the loop correctly takes some care. The implementation is registered as a singleton, and each publish writes rendered output. Firing the single calls in parallel, for example with `Task.WhenAll` over a projection, could have two renders of overlapping pages race each other. A naive loop over a list that contains the same id twice does the whole render-and-write twice. Each caller would have to rediscover both points. The contract should carry the batch behaviour once.

I want to keep this change inside the interface. If I add plain abstract members, `PublishServiceImpl` stops compiling, and so does any test double of the interface. The file already uses a file-scoped namespace, so the project is on a C# version that supports default interface members. I therefore give the two new operations bodies in the interface itself, built only on `PublishPart` and `PublishContent`. Existing implementers get the batch methods for free. An implementer that can batch more efficiently, for example by loading all parts once, can still provide its own version later. I prefer this to an extension method in a separate static class. The interface is where readers look for what the publisher can do, and a default member can be overridden while an extension cannot.

The new column method takes an `IEnumerable<long>` of part ids, the same nullable `PartTemplateTypeEnum?`, the options, and `isCompulsion` with the same default of false. It awaits `PublishPart` for each id from `partIds.Distinct()`, one after another. `Distinct` keeps the first occurrence of each value in enumeration order, so the caller's ordering is preserved while repeats are dropped. The article method does the same for content ids under a single nullable `partId`, forwarding to `PublishContent`. A null part id is passed through unchanged, so it means whatever it already means for the single call, probably that the part is resolved from the content. The ids are non-nullable `long`, because a batch entry without an id has nothing to publish. The implicit conversion to `long?` for the single methods takes care of the rest.

For example, given part ids 3, 5, 3 with `PartTemplateTypeEnum.LIST`, a forced publish and the host options, the new method calls `PublishPart(3, LIST, options, true)` and then `PublishPart(5, LIST, options, true)`, and then completes. Today the same outcome requires the caller to write that loop and remember to dedupe. Otherwise part 3 is rendered twice. For content ids 10 and 11 under part 7 without the compulsion flag, the method calls `PublishContent(7, 10, options, false)` and then `PublishContent(7, 11, options, false)`. Each article is still subject to the single call's own rule about skipping articles whose publish time is not older than their change time.

On edge cases: an empty collection simply completes without publishing anything. A null collection fails with `ArgumentNullException` naming the method's own parameter instead of the `source` parameter of `Distinct`. Because the method is async, that exception surfaces on the returned task, as every other failure does. Failures are not swallowed. If the second id throws, the first is already published, the rest are not attempted, and the exception propagates unchanged. This matches what a hand-written loop does today and keeps errors such as `AppFriendlyException` visible. I deliberately do not add a batch form of `PublishDynamicContent`. That call rejects articles that are not in the expected state, so a batch would mostly stop at the first mismatch, and the need for it is weaker.

Beyond the two new members, the file needs `using System;` for `ArgumentNullException`, `System.Collections.Generic` for `IEnumerable<long>`, and `System.Linq` for `Distinct`. The interface summary should also say that batch publishing is part of the contract. No existing signature, default or doc text of the single-id methods changes, so every current caller and the singleton registration keep compiling and behaving as before.

A test should pin down a few things. Publishing parts 3, 5, 3 publishes each part exactly once, in the order 3 then 5. An empty collection is a no-op. A null collection yields `ArgumentNullException`. `isCompulsion` and the template type reach the single call unchanged. A failure on one id leaves earlier ids published and stops the batch with the original exception.

@@ -1,10 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using BelraNo.Cms.Publish.Bo;
 
 namespace BelraNo.Cms.Publish;
 
 /// <summary>
-/// 栏目模版发布接口
+/// 栏目模版发布接口，支持单个及批量发布栏目与文章
 /// </summary>
 public interface IPublishService
 {
@@ -55,6 +58,22 @@
     Task PublishPart(long? partId, PartTemplateTypeEnum? templateType, CmsSettingsOptions options, bool isCompulsion = false);
 
     /// <summary>
+    /// 批量发布栏目，按给定顺序依次发布，重复的栏目ID只发布一次
+    /// </summary>
+    /// <param name="partIds">栏目ID集合</param>
+    /// <param name="templateType">模板类型</param>
+    /// <param name="options">配置信息</param>
+    /// <param name="isCompulsion">是否强制重新发布</param>
+    async Task PublishParts(IEnumerable<long> partIds, PartTemplateTypeEnum? templateType, CmsSettingsOptions options, bool isCompulsion = false)
+    {
+        ArgumentNullException.ThrowIfNull(partIds);
+        foreach (var partId in partIds.Distinct())
+        {
+            await PublishPart(partId, templateType, options, isCompulsion);
+        }
+    }
+
+    /// <summary>
     /// 发布文章
     /// </summary>
     /// <param name="partId">栏目Id</param>
@@ -64,6 +83,22 @@
     Task PublishContent(long? partId, long? contentId, CmsSettingsOptions options, bool isCompulsion = false);
 
     /// <summary>
+    /// 批量发布文章，按给定顺序依次发布，重复的文章ID只发布一次
+    /// </summary>
+    /// <param name="partId">栏目Id</param>
+    /// <param name="contentIds">文章Id集合</param>
+    /// <param name="options">配置信息</param>
+    /// <param name="isCompulsion">是否是手动强制发布，含义与单篇发布相同</param>
+    async Task PublishContents(long? partId, IEnumerable<long> contentIds, CmsSettingsOptions options, bool isCompulsion = false)
+    {
+        ArgumentNullException.ThrowIfNull(contentIds);
+        foreach (var contentId in contentIds.Distinct())
+        {
+            await PublishContent(partId, contentId, options, isCompulsion);
+        }
+    }
+
+    /// <summary>
     /// 发布其中一篇动态文章
     /// </summary>
     /// <param name="partId">栏目</param>
